Group views can check and toggle only one row at a time through their shared base, so a view cannot offer a "select all" checkbox without working out the selection itself. Please give every group view a shared way to tell whether a set of rows is fully, partly or not selected, and to select or clear that set in one action. Rows outside the set must keep their selection, and the host page must still own it.

The base hands views a per-row toggle and nothing wider. ToggleAsync takes one member, turns it into a key and raises OnToggleSelection with it. A view that wants a header checkbox therefore has to decide which rows still need toggling and derive the checkbox state itself. That is easy to get wrong, because the callback flips a key rather than setting it. With rows A, B and C and only A selected, a view that simply calls ToggleAsync for all three ends up with B and C selected and A dropped. MissingSuperFundGroupView and CreatedOnGroupView both derive from this base, as does RemediationGroupViewBase, so the logic belongs here once.

I am adding two protected members. GetSelectionState returns true when every given row is selected, false when none is, and null for a mixture, which fits a checkbox with an indeterminate state. ToggleAllAsync selects whatever is still missing from the set, or clears the set if nothing is missing. For the same A, B, C example the state is null, the toggle raises B and C only, and the page ends with all three selected. A second call finds nothing missing, raises all three keys and leaves none of them selected.

The obvious alternative is a second callback parameter that carries a whole batch of keys. It would save the page a round trip per row, but it would do nothing until the host page is wired to it, and a view could not rely on it being there. Going through OnToggleSelection works with the contract the page already honours and leaves the page as owner of the selection. The cost is one callback per changed key, which probably means a render per key on the page. That seems acceptable for a deliberate click, and a batch callback can still come later if large groups prove slow.

The round trip creates one trap. The page passes a new SelectedKeys down after a toggle, so that collection can change while the loop is awaiting. The keys to raise must be settled before the first callback, which is why I materialise them into arrays up front. Duplicates are the other trap: if two members yield the same key, raising it twice would cancel itself out, so the keys are made distinct first. For two rows sharing key A with nothing selected, A is raised once and ends up selected.

Both members take the rows as an argument instead of reading Rows, because a view filters Rows to its own model type and the header should cover only what that view shows. Keys outside the argument are never raised, so their selection stands. An empty set reports false, so a header over no rows is not ticked, and toggling it raises nothing. Matching stays by member key, so an employee in two rows can still be selected in just one.

Existing views compile and behave as before, since nothing they call changes; each view's markup still has to adopt the new members. Tests should use a small derived view and a host that flips keys and passes the new set back. They should pin the mixed, full, none and empty states, the A, B, C sequence in both directions, a repeated key, and a selected key outside the set surviving both a select and a clear.

@@ -8,7 +8,7 @@
 
 namespace NorraRel.Farm.Components.People
 {
-    /// <summary>Shared selection plumbing for every group view: selection checks and toggles delegating to the host page, and <see cref="NotifyDataChangedAsync"/> to tell the page its data changed.
+    /// <summary>Shared selection plumbing for every group view: selection checks and toggles, for one row or a set of rows, delegating to the host page, and <see cref="NotifyDataChangedAsync"/> to tell the page its data changed.
     /// </summary>
     public abstract class PeopleGroupViewBase : ComponentBase
     {
@@ -36,6 +36,24 @@
         protected IReadOnlyCollection<int> SelectedIds => SelectedKeys.Select(key => key.EmployeeId).Distinct().ToArray();
 
         /// <summary>
+        /// The state of a "select all" checkbox over the given rows: true when every row is selected,
+        /// false when none is (or there are no rows), null when only some are.
+        /// </summary>
+        protected bool? GetSelectionState(IEnumerable<IPeopleGroupMember> members)
+        {
+            var total = 0;
+            var selected = 0;
+            foreach (var member in members)
+            {
+                total++;
+                if (IsSelected(member)) selected++;
+            }
+
+            if (selected == 0) return false;
+            return selected == total ? true : (bool?)null;
+        }
+
+        /// <summary>
         /// Selection is matched by member key, not by employee, so one employee appearing in two
         /// rows can be selected in one and not the other.
         /// </summary>
@@ -45,6 +63,23 @@
         /// new set back down, so the checkbox updates only after that round trip.
         /// </summary>
         protected Task ToggleAsync(IPeopleGroupMember member) => OnToggleSelection.InvokeAsync(PeopleGroupMemberKey.For(member));
+
+        /// <summary>
+        /// Selects every given row that is not selected yet, or clears them all when none is missing.
+        /// Selected rows outside the given set are left alone.
+        /// </summary>
+        protected async Task ToggleAllAsync(IEnumerable<IPeopleGroupMember> members)
+        {
+            // Settled before the first callback: the host page replaces SelectedKeys as it toggles.
+            var keys = members.Select(member => PeopleGroupMemberKey.For(member)).Distinct().ToArray();
+            var missing = keys.Where(key => !SelectedKeys.Contains(key)).ToArray();
+
+            foreach (var key in missing.Length > 0 ? missing : keys)
+            {
+                await OnToggleSelection.InvokeAsync(key);
+            }
+        }
+
         /// <summary>
         /// Called only after at least one row saved, so a save where every row failed does not
         /// trigger a reload.
